The shared menu launchers and error helpers in the base activity fail badly when something goes wrong. If the platform cannot start a screen chosen from the options menu, the exception escapes the menu handler and the app closes. The user gets no explanation and the log holds nothing useful. The error-logging helpers have their own gaps. They write a bare " - " when an exception has no stack trace or an empty message, and they drop the exception type and inner cause. The toast-showing variant also only works on the UI thread. Failures should be reported clearly and should not crash the app.

Today each of the five static menu launchers builds an Intent, sometimes sets ClearTop and NewTask or a FAVOURITES_ONLY extra, and then calls activity.StartActivity(newIntent) directly. Nothing surrounds that call. If the platform cannot resolve the target component, StartActivity throws Android.Content.ActivityNotFoundException. The exception travels up through OnMenuItemSelected and out of OnOptionsItemSelected, where nothing catches it, so the process dies. OnMenuItemSelected is also called from screens that derive from YouTubeBaseActivity, so the same crash path exists there too.

I want a menu tap that cannot be honoured to fail softly. The failure should be logged with a clear line, and the user should get a short toast naming the screen that could not be opened. I plan one private static helper that takes the activity, the prepared intent and a human-readable screen name. It wraps StartActivity in a try/catch for ActivityNotFoundException and does the logging and the toast itself. All five launchers then hand their intent to it instead of calling StartActivity.

A shared helper fits better than five copies of the same try/catch, because the launchers already share one shape. Catching in OnMenuItemSelected around the whole switch would be worse. The message could no longer say which screen failed without repeating the switch, and the catch would also hide exceptions that have nothing to do with starting an activity. I catch only ActivityNotFoundException and not Exception. Other failures are real bugs and should keep surfacing the way they do today.

After a caught failure, OnMenuItemSelected still returns true for that id. The id was recognised and handled, even though the outcome was an error. If it returned false, OnOptionsItemSelected would fall through to base.OnOptionsItemSelected for an item the platform knows nothing about, which serves no purpose. Callers therefore see the same return value as today. The only difference is that a failed start now shows a toast instead of ending the process.

The helper shows the toast directly, not through RunOnUiThread. Options-menu callbacks always arrive on the UI thread, both from BaseActivity.OnOptionsItemSelected and from the YouTube screens that call the static dispatcher. The helper is static and gets the Activity as a parameter, so it uses that activity as the toast context. The log line uses Android.Util.Log.Error under the same "JobFitness" tag, because a screen that cannot be started is an error, not debug chatter. Android.Util.Log is already in use in the file, so no new import is needed.

The second weakness is in LogError. Both overloads concatenate ex.Message, " - " and ex.StackTrace. An exception that was constructed but never thrown has a null StackTrace, so the line ends in a dangling separator. The line also never names the exception type. A log entry such as "boom - " says nothing about whether that was an InvalidOperationException or a Java-side failure. Inner exceptions, which often carry the real cause when failures are wrapped, are dropped entirely.

I will build the log text in one private static method and call it from both overloads, and from the new launcher helper too. It writes the full type name, the message or "(no message)" when that is empty, the stack trace or "(no stack trace)" when that is null or empty, and a "caused by" suffix with the inner exception's type and message when there is one. The level stays Debug for LogError, because its doc comment promises debug level and I do not want to change what callers expect to find there. I will extend that doc comment to mention the type and the inner cause, so it stays accurate.

Take new InvalidOperationException("boom"), never thrown, with no inner exception. Today the logged text is "boom - ". With the new code it is "System.InvalidOperationException: boom - (no stack trace)". For a thrown exception whose InnerException is an IOException with message "disk", the new line ends with " - caused by System.IO.IOException: disk".

The toast overload has a threading problem. Its comment says it must be called on the UI thread, because it calls Toast.MakeText directly. ShowShortToast in the same class already solves this with RunOnUiThread, which runs the action immediately when the caller is on the UI thread. I will route the long toast in LogError(ex, toastMessage) the same way. UI-thread callers behave exactly as before, and background callers no longer throw while trying to report an error. The comment that contrasts the method with ShowShortToast becomes false once both behave the same, so I will rewrite it to say the toast is posted through RunOnUiThread.

The toast text has the same dangling-separator problem. With toastMessage "Could not load" and an exception whose Message is empty, it reads "Could not load - " today. I will append " - " plus the message only when the message is non-empty, so the user sees "Could not load". When there is a message, for example "timeout", the text stays "Could not load - timeout", exactly as now.

Other things stay as they are. The launchers' intents, flags and extras are untouched, and so is the comment about ClearTop versus the flag-less energy boost launcher. ShowShortToast is unchanged. The public and protected names keep their signatures, so subclasses that call base.OnCreate and the YouTube screens that call BaseActivity.OnMenuItemSelected compile and behave as before. The changes a caller can observe are the toast instead of a crash when a menu target cannot be started, richer text in the debug log, and a LogError toast that can be shown from a background thread and drops the bare separator when the message is empty.

A test should pin down a few things. First, OnMenuItemSelected with a known id whose target throws ActivityNotFoundException returns true and does not throw, and it produces an error log line naming the screen. The text built for an unthrown exception should contain the type name and "(no stack trace)". An inner exception should show up after "caused by". LogError(ex, message) called from a worker thread should post its toast without throwing, and an empty exception message should leave the toast as the caller's text alone.

@@ -70,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a screen chosen from the options menu. If the platform cannot resolve the target,
+        /// the failure is logged and the user is told which screen could not be opened, instead of
+        /// the exception escaping the menu handler and closing the app. Menu callbacks arrive on the
+        /// UI thread, so the toast is shown directly.
+        /// </summary>
+        private static void StartMenuActivity(Activity activity, Android.Content.Intent intent, string screenName)
+        {
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Error("JobFitness", "Could not open " + screenName + " from the menu: " + DescribeException(ex));
+                Android.Widget.Toast.MakeText(activity, "Could not open " + screenName + ".", Android.Widget.ToastLength.Short).Show();
+            }
+        }
+
         protected static void OnMenuPreventDamages(Activity activity)
         {
             Android.Content.Intent newIntent = new Android.Content.Intent(activity, typeof(JobFitness.Activities.BodyPartActivity));
@@ -77,13 +96,13 @@
             // activities above it instead of stacking a duplicate. The energy boost launcher below
             // sets no flags, so each selection there stacks a new screen.
             newIntent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-            activity.StartActivity(newIntent);
+            StartMenuActivity(activity, newIntent, "the damage prevention screen");
         }
 
         protected static void OnMenuEnergyBoost(Activity activity)
         {
             Android.Content.Intent newIntent = new Android.Content.Intent(activity, typeof(JobFitness.Activities.Bost.BoostMainActivity));
-            activity.StartActivity(newIntent);
+            StartMenuActivity(activity, newIntent, "the energy boost screen");
         }
 
         protected static void OnMenuFavouriteExercises(Activity activity)
@@ -93,38 +112,59 @@
             // extra set to true.
             newIntent.PutExtra(MainApplication.FAVOURITES_ONLY, true);
             newIntent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-            activity.StartActivity(newIntent);
+            StartMenuActivity(activity, newIntent, "your favourite exercises");
         }
 
         protected static void OnMenuNotifications(Activity activity)
         {
             Android.Content.Intent newIntent = new Android.Content.Intent(activity, typeof(JobFitness.Activities.RemindersActivity));
             newIntent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-            activity.StartActivity(newIntent);
+            StartMenuActivity(activity, newIntent, "the notifications screen");
         }
 
         protected static void OnMenuAboutApp(Activity activity)
         {
             Android.Content.Intent newIntent = new Android.Content.Intent(activity, typeof(JobFitness.Activities.AboutAppActivity));
             newIntent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-            activity.StartActivity(newIntent);
+            StartMenuActivity(activity, newIntent, "the about screen");
         }
 
         /// <summary>
-        /// Writes the message and stack trace at debug level under the JobFitness tag; nothing is
-        /// shown to the user.
+        /// Writes the exception type, message, stack trace and any inner cause at debug level under
+        /// the JobFitness tag; nothing is shown to the user.
         /// </summary>
         protected void LogError(Exception ex)
         {
-            Android.Util.Log.Debug("JobFitness", ex.Message + " - " + ex.StackTrace);
+            Android.Util.Log.Debug("JobFitness", DescribeException(ex));
         }
 
         protected void LogError(Exception ex, string toastMessage)
         {
-            Android.Util.Log.Debug("JobFitness", ex.Message + " - " + ex.StackTrace);
-            // Unlike ShowShortToast, this shows the toast directly, so it has to be called on the
-            // UI thread.
-            Android.Widget.Toast.MakeText(this, toastMessage + " - " + ex.Message, Android.Widget.ToastLength.Long).Show();
+            Android.Util.Log.Debug("JobFitness", DescribeException(ex));
+            // Like ShowShortToast, the toast goes through RunOnUiThread, so this can also be called
+            // from a background thread; on the UI thread the action runs at once.
+            string userMessage = string.IsNullOrEmpty(ex.Message) ? toastMessage : toastMessage + " - " + ex.Message;
+            this.RunOnUiThread(() =>
+            {
+                Android.Widget.Toast.MakeText(this, userMessage, Android.Widget.ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception. An exception that was created but never thrown has
+        /// no stack trace, and some exceptions carry an empty message, so both get a placeholder
+        /// rather than leaving a bare separator in the log.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = string.IsNullOrEmpty(ex.Message) ? "(no message)" : ex.Message;
+            string stackTrace = string.IsNullOrEmpty(ex.StackTrace) ? "(no stack trace)" : ex.StackTrace;
+            string text = ex.GetType().FullName + ": " + message + " - " + stackTrace;
+            if (ex.InnerException != null)
+            {
+                text += " - caused by " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message;
+            }
+            return text;
         }
 
         protected void ShowShortToast(string message)
